A cake tier bounces when its sprite changes, but when the player drops a topping on it only a sound plays and the tier sits still, so placing a topping feels weightless. Give the tier a small, tunable squash when a topping lands, without cutting short a sprite-change bounce already under way. Toppings dropped while the tier is moving must settle at the size and spot they were dropped at, not slightly shrunken. A tier switched off mid-bounce should come back at its normal size, and changing the sprite of an inactive tier should simply show the sprite, with no bounce attempted.

The tier has two moments that matter to the player: its sprite changes, and a topping lands on it. Only the first one moves anything. SetLayerGraphics assigns the sprite and starts AnimateScale, while OnReceiveItem plays "CakePlace" and reparents the item. Placing toppings is what the player does most, so that is where a visible response is worth having.

The tempting shortcut is to start the existing bounce from OnReceiveItem as well. I don't want that, for two reasons. The sprite bounce grows the tier by animationScale on every axis, which reads as the tier popping into a new look, not as something being set down on it. And the single routine slot means a landing would restart whatever is running, so a topping dropped just after a sprite change would reset the larger effect.

A landing should look like weight: a little wider, a little shorter. That needs a separate amount per axis, so I make AnimateScale take a Vector3 scale change and a duration. The sprite change passes Vector3.one * animationScale with animationTime, and the landing passes its own landingScale and landingTime. Both still evaluate the same ElasticBounce curve, so the motion has one character and there is one loop to maintain.

The sprite bounce has to come out the same. Today the scale is startScale * (1 + animationScale * value), with startScale equal to one on all axes. Under the new form it is startScale + scaleChange * value. With the default 0.2 and a curve value of 1, both give 1.2 on each axis, and a value of 0 gives 1 in both. For the landing, defaults of 0.06 and -0.08 give a width of 1.06 and a height of 0.92 at a curve value of 1, and depth stays at 1 because the Vector2 converts with a zero z.

There is a less obvious problem in OnReceiveItem that this feature would make much more frequent. SetParent with one argument preserves the world transform, so the item's local scale is worked out against whatever scale the parent has at that instant. If toppingParent sits under animationTransform, which is probable since toppings are meant to move with the tier, a drop in the middle of a bounce bakes the temporary scale into the topping.

Concretely, take a topping of world scale 1 dropped 0.5 units from the pivot while the tier is at 1.2. The present call stores a local scale of about 0.833 and a local offset of about 0.417. When the tier returns to one, the topping stays at 0.833 of its size and has slid towards the pivot, for good. With the new AdoptTopping the tier is put at one for the duration of the SetParent call, so the stored values are 1 and 0.5, and the topping settles exactly where it was dropped.

After reparenting, AdoptTopping puts the previous scale back. All of this happens inside one method call, so no frame is rendered with the tier at rest in between. For the remainder of that bounce the topping is drawn slightly enlarged along with the tier, which is right for something resting on it. If toppingParent turns out to be outside animationTransform, the swap has no effect on the topping and does no harm.

Next is what happens when the two effects meet. A sprite change always wins: it stops whatever is running and starts afresh, as it does now. A landing during a sprite bounce is adopted and rides along without starting its own squash. A landing during another landing restarts the squash, so quick successive drops each get an answer. I considered summing overlapping effects, but that needs a list of running bounces and can stack into large scales, for very little gain on something this short.

That rule needs to know which kind of animation is running, hence isLayerAnimation, and it needs animationRoutine to be non-null only while something really runs. At present the field keeps pointing at a finished routine, which is harmless when the only use is to stop it. With the new check, a stale reference would mute every landing after the first sprite change, so AnimateScale has to clear it as its last step. A stopped routine never reaches that line, so it cannot wipe out the reference to its successor.

Deactivation needs care for the same reason. Unity drops coroutines when the game object goes inactive, so today a tier hidden mid-bounce keeps whatever scale it had, and nothing in OnDisable restores it. StopAnimation stops the routine, clears the field and sets the scale to one, and OnDisable calls it. It does nothing when no routine is running, so an ordinary disable leaves the transform alone.

CakeLayerSelector calls SetLayerGraphics with just a sprite, so that signature stays. It might do so on a tier that is inactive; Unity then logs an error and refuses to start the coroutine. In the new arrangement that would also leave animationRoutine set with nothing to clear it. PlayAnimation therefore returns early when gameObject.activeInHierarchy is false, after the sprite has already been assigned. I use that and not isActiveAndEnabled because a coroutine can start on an active object whose component is disabled, and that case should keep bouncing.

The new settings are serialized with initial values, so existing scenes and prefabs should pick up the defaults and designers can tune them from there. Setting landingScale to zero turns the squash off. One thing still has to be checked in the editor: if the pivot of animationTransform is in the middle of the tier, the shorter height opens a small gap below it, which at 0.08 is probably acceptable but may call for a smaller value. OnReceiveItem also now relies on animationTransform being assigned, which the sprite bounce already requires.

A play mode test should pin the topping first: put the tier at 1.2, hand it an item, let the tier settle, and expect the item's world scale and position to match those at the drop. Others should check that a landing during a sprite bounce leaves that bounce running, that a landing after it has finished does move the tier, that deactivating mid-bounce leaves the scale at one, and that a sprite set on an inactive tier is shown without an error.

@@ -1,6 +1,7 @@
 /*
  * One tier of the cake. It adopts dropped cake items under its topping parent and shows the sprite
- * that CakeLayerSelector assigns, with a short elastic bounce. It also keeps the last icon
+ * that CakeLayerSelector assigns, with a short elastic bounce. A landing topping squashes the tier
+ * a little, but never cuts that bounce short. The tier also keeps the last icon
  * announced by "Selected cake item", so a tap on the tier spawns that topping through the icon's
  * OnTouchExit. The destruction notifications switch the tap off and on.
  */
@@ -31,9 +32,19 @@
         [SerializeField] private float animationTime = 0.25f;
         [SerializeField] private float animationScale = 0.2f;
 
+        [Header("Topping Landing Settings")]
+        [SerializeField] private float landingTime = 0.2f;
+        /// <summary>
+        /// Change in width and height at a curve value of 1. A negative height presses the tier down.
+        /// </summary>
+        [SerializeField] private Vector2 landingScale = new Vector2(0.06f, -0.08f);
+
 		// Fields ==============================================================
 		private CakeItemIcon selectedItem;
+        // Only set while an animation is running.
         private IEnumerator animationRoutine;
+        // True if the running animation belongs to a sprite change, false if to a landing topping.
+        private bool isLayerAnimation;
 
         private bool isInteractable = true;
 
@@ -50,6 +61,9 @@
             Notifications.Instance.Unregister("Selected cake item", SelectedItem);
             Notifications.Instance.Unregister("Disabled cake interaction", DisableInteraction);
             Notifications.Instance.Unregister("Enabled cake interaction", EnableInteraction);
+
+            // Deactivating the object kills the coroutine, which would leave the tier mid-bounce.
+            StopAnimation();
         }
 
         // Methods ------------------------------------------------------------
@@ -73,40 +87,75 @@
         public void OnReceiveItem(DraggableItem<CakeItem> item)
         {
             SoundManager.Instance.PlaySound("CakePlace");
-            item.transform.SetParent(toppingParent);
+            AdoptTopping(item.transform);
+
+            // A sprite change is the bigger effect, so the topping just rides along with it.
+            if (animationRoutine == null || !isLayerAnimation)
+            {
+                PlayAnimation(landingScale, landingTime, false);
+            }
+        }
+
+        private void AdoptTopping(Transform topping)
+        {
+            // SetParent keeps the world size and position. Doing it at the resting scale stops a
+            // running bounce from being baked into the topping.
+            Vector3 currentScale = animationTransform.localScale;
+            animationTransform.localScale = Vector3.one;
+            topping.SetParent(toppingParent);
+            animationTransform.localScale = currentScale;
         }
 
         public void SetLayerGraphics(Sprite layerGraphics)
         {
             spriteRenderer.sprite = layerGraphics;
 
-            // The running bounce is stopped first, so two routines never write the scale at once
-            // when sprites change quickly.
+            PlayAnimation(Vector3.one * animationScale, animationTime, true);
+        }
+
+        private void PlayAnimation(Vector3 scaleChange, float duration, bool isLayerChange)
+        {
+            // The running animation is stopped first, so two routines never write the scale at once.
+            StopAnimation();
+
+            // Coroutines cannot start on an inactive object, so the tier stays at rest there.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            isLayerAnimation = isLayerChange;
+            animationRoutine = AnimateScale(scaleChange, duration);
+            StartCoroutine(animationRoutine);
+        }
+
+        private void StopAnimation()
+        {
             if (animationRoutine != null)
             {
                 StopCoroutine(animationRoutine);
+                animationRoutine = null;
+                animationTransform.localScale = Vector3.one;
             }
-
-            animationRoutine = AnimateScale();
-            StartCoroutine(animationRoutine);
         }
 
-        private IEnumerator AnimateScale()
+        private IEnumerator AnimateScale(Vector3 scaleChange, float duration)
         {
             Vector3 startScale = Vector3.one;
-            // t grows by the frame time divided by animationTime. At 60 fps with 0.25 s, that is
+            // t grows by the frame time divided by the duration. At 60 fps with 0.25 s, that is
             // about 0.067 per frame, so roughly 15 frames.
-            for (float t = 0f; t < 1f; t += Time.deltaTime / animationTime)
+            for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
             {
                 var curve = SingletonAsset<Curves>.Instance.ElasticBounce;
                 float value = curve.Evaluate(t);
-                // With the default animationScale of 0.2, a curve value of 1 gives scale 1.2 and a
-                // value of 0 gives 1.
-                animationTransform.localScale = startScale * (1f + (animationScale * value));
+                // At a curve value of 1, the default animationScale gives 1.2 on every axis and the
+                // default landingScale gives 1.06 wide and 0.92 high. A value of 0 gives 1.
+                animationTransform.localScale = startScale + (scaleChange * value);
                 yield return null;
             }
             // The loop exits before t reaches 1, so the scale is set exactly back to one here.
             animationTransform.transform.localScale = startScale;
+            animationRoutine = null;
         }
 
         public void OnClickDown(TouchData touchData)
